The test host serves a presentation's four data files, but tests cannot see what the loader actually asked the server for. A test can check the loaded presentation and the alerts. It cannot check that a file was fetched exactly once, that a file was never fetched, or that the loader really requested a missing file and got a 404 rather than skipping it. The host should record the request paths it received during a serve, and which of them were answered with 404. Tests can then state their expectations about network traffic directly instead of inferring them from the outcome.

Today Serve builds a dictionary from request path to body, starts an HttpListener on a free loopback port, and runs a loop on a pool thread. For each context the loop looks up `context.Request.Url.AbsolutePath`. It writes the body when the entry exists and is non-null, and otherwise sets status 404. After that the loop forgets the request. Tests only get three static results back: Site, Alerts and Fired. Everything a test asserts about fetching must therefore be inferred from the resulting presentation or from alert text.

That inference is weak in exactly the cases the host is built to exercise. When a test passes null for captions and resources, the only sign of what happened is that the presentation has no captions. That looks the same whether the loader asked for the file and got a 404, or never asked at all. Likewise, nothing notices if the loader downloads TOC.xml twice. The server already sees every request, so the information exists. It is simply thrown away.

I want two more static results next to the existing ones: the paths received during the last Serve in arrival order, and the subset answered with 404. I also want a small counting helper, because "this path was requested once" or "zero times" is the assertion tests will most often make. Counting occurrences in an array by hand in every test would be noise.

The lists are filled on the server's pool thread and read on the test thread, so they need guarding. I keep two plain `List<string>` locals inside Serve, captured by the loop delegate, and lock on the first list for both writes and reads. The loop records a request immediately after GetContext, before any response is written. This ordering matters. The loader can only act on a file after it receives the response, so every request that influenced the loaded presentation is already in the list by the time PresentationReady fires and Load returns.

Serve's finally already closes the listener whether Load returned or its wait assertion failed. That is the natural place to publish the snapshot: after `server.Close()`, under the same lock, I copy both lists into string arrays on Host. Publishing after close rather than before means nothing new can start arriving through GetContext. Publishing in the finally means a test that times out can still inspect what was requested, the same way Alerts is recorded in Load's finally even on failure.

Load can also be called directly with `DataLoaderStartupType.File` on a local folder, and then no server runs. If I did nothing, Requests would still hold the paths from whatever test ran before. That is misleading now that tests run one at a time and share these statics. So Load resets both arrays to empty next to where it resets Fired. When Serve calls Load, that reset happens first and Serve's finally then overwrites it with the real snapshot, so the order works out without any special casing. The fields also start as empty arrays rather than null, so the counting helper never needs a null check.

I considered storing the full request URL instead of AbsolutePath. The lookup already uses AbsolutePath, so recording the same string keeps the log consistent with what was served. A request for "/data/TOC.xml?v=1" is matched and recorded as "/data/TOC.xml". Tests can then compare against the same keys the dictionary uses, and a cache-busting query, if the loader ever adds one, will not break assertions.

I also considered a single list of "path status" strings instead of two arrays. That would force tests to parse or format status text. Two arrays let a test say "captions.xml is in Unanswered" or "Unanswered is empty" directly. Splitting the decision into a `found` boolean computed once also keeps the 404 branch and the recording in agreement, since both read the same value.

Consider a serve with all four files present, as the happy-path tests do. Under the present code the test can assert Fired is 1 and Alerts is empty, but nothing about traffic. Under the new code Requests holds whatever paths the loader asked for, probably the four data files, and Unanswered should be empty. `Host.Requested("/data/TOC.xml")` returns 1 if the table of contents was fetched once. If the loader fetched it twice, the helper returns 2 and a test can pin that down.

Now a serve with captions and resources passed as null. Today the dictionary keeps those keys with null values on purpose, and the loop answers them with 404. Afterwards the test sees only an absent caption list. With the new lines, if the loader requests "/data/captions.xml", that path appears in both Requests and Unanswered. If the loader never requests it, `Requested("/data/captions.xml")` is 0. The test can now tell the two cases apart, which is the gap this closes. A request for a path not in the dictionary at all, such as a media file the loader might probe, also lands in Unanswered, because the `found` condition is false for a missing key as well as a null body.

There is one edge the recording cannot see: a request that arrives after PresentationReady but before Serve's finally closes the listener may or may not be recorded, depending on timing. A request that arrives after the close is never served at all, so it is not part of the loaded result anyway. The guarantee I document is the useful one: everything the loader had answered before reporting ready is in the log. The header comment should mention that the request log is another piece of process-wide state, next to the alerts and page address, which is why tests stay serialized.

Nothing existing changes. Serve and Load keep their signatures and return values, Site, Alerts and Fired behave as before, and the 404 handling is the same condition written once. The new names are additions, so existing tests compile and get what they get today. Tests that use the new names should cover a full serve where Unanswered is empty and each data path is requested once, a serve with null captions where the path shows up as unanswered, and a direct File load where Requests is empty even after an earlier serve.

@@ -1,8 +1,9 @@
 /*
  * Plays the hosting page and its web server: serves a presentation's four files from 127.0.0.1 on
  * a free port (a null file is missing), loads them through DataLoader and captures the alerts that
- * reach standard error while it loads. Tests run one at a time, as the alerts and the page
- * address are shared by the whole process.
+ * reach standard error while it loads. It also records the paths the loader requests and which of
+ * them were answered with 404, so tests can check what was fetched. Tests run one at a time, as
+ * the alerts, the request log and the page address are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         /// The number of PresentationReady raises in the last load. Tests expect exactly 1.
         /// </summary>
         public static int Fired;
+        /// <summary>
+        /// The request paths the server received during the last Serve, in arrival order and
+        /// without query strings. Empty after a direct Load, where no server runs.
+        /// </summary>
+        public static string[] Requests = new string[0];
+        /// <summary>
+        /// The part of Requests that was answered with 404, in arrival order.
+        /// </summary>
+        public static string[] Unanswered = new string[0];
+
+        /// <summary>
+        /// Counts how often the given path was requested during the last Serve, so a test can
+        /// expect a file to be fetched exactly once or not at all.
+        /// </summary>
+        public static int Requested(string path)
+        {
+            int count = 0;
+            foreach (string request in Requests)
+                if (request == path)
+                    count++;
+            return count;
+        }
 
         public static PresentationReadyEventArgs Serve(string toc, string captions, string resources, string config)
         {
@@ -58,6 +81,10 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add(site);
             server.Start();
+            // Filled by the server loop and read back in the finally. Both lists are guarded by
+            // locking requested, as the loop runs on another thread.
+            List<string> requested = new List<string>();
+            List<string> unanswered = new List<string>();
             // The server loop runs on a pool thread. GetContext throws once server.Close is
             // called, which ends the loop through the catch.
             Task.Run(delegate
@@ -67,10 +94,20 @@
                     while (true)
                     {
                         HttpListenerContext context = server.GetContext();
+                        string path = context.Request.Url.AbsolutePath;
                         string body;
+                        bool found = files.TryGetValue(path, out body) && body != null;
+                        // Recorded before the response is written, so every request the loader
+                        // has an answer for is already logged when PresentationReady is raised.
+                        lock (requested)
+                        {
+                            requested.Add(path);
+                            if (!found)
+                                unanswered.Add(path);
+                        }
                         // Only exact path matches with a non-null body are served; everything else
                         // returns 404.
-                        if (files.TryGetValue(context.Request.Url.AbsolutePath, out body) && body != null)
+                        if (found)
                         {
                             byte[] bytes = Encoding.UTF8.GetBytes(body);
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -91,8 +128,14 @@
             }
             finally
             {
-                // Closes the listener whether Load returned or failed its assertion.
+                // Closes the listener whether Load returned or failed its assertion, then
+                // publishes the request log over the empty one Load left behind.
                 server.Close();
+                lock (requested)
+                {
+                    Requests = requested.ToArray();
+                    Unanswered = unanswered.ToArray();
+                }
             }
         }
 
@@ -110,6 +153,10 @@
             PresentationReadyEventArgs loaded = null;
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Fired = 0;
+            // No server runs for a direct Load, so the log of an earlier Serve must not linger.
+            // Serve fills both in again after this returns.
+            Requests = new string[0];
+            Unanswered = new string[0];
             DataLoader loader = new DataLoader(site + "media/", site + "data/", "Config.xml", "TOC.xml",
                 "captions.xml", "resources.xml", startupType);
             loader.PresentationReady += delegate(object sender, PresentationReadyEventArgs e)
